Dictation can end without anyone noticing. When the speech service cancels a running session because of an error, such as a lost connection, the view model does not react: it still reports itself as initialised, the listening animation may stay on, and the user keeps talking to a microphone nobody is listening to. We want such a cancellation to end dictation visibly: the reported state and the animation go off, and a dialog says dictation has stopped, pointing to the internet connection when that is the cause. A start that is already cancelled by the time it completes should report failure. Normal stopping stays quiet.

HandleSpeechRecognizerEvents subscribes to Recognized and Recognizing and to nothing else. The Speech SDK reports a session that dies on its own through a third event, Canceled, and continuous recognition does not resume by itself afterwards. Since starting and running are separate, such a failure does not surface as an exception in Start either once the await has completed. The class therefore has no path by which it learns that the recognizer has gone quiet for good.

The consequences follow from the state around it. Start sets IsInitialised to true after the await and returns true, and the property's own comment says Stop is what clears it. Interim results switch the listener's animation on, so if the connection drops in the middle of a phrase, no final result may arrive to switch it off. Take an error with code ConnectionFailure arriving while IsInitialised is true: today the property stays true and no message appears. With the new handler it becomes false, DictationChangeAnimationState(false) is called, and a dialog asks the user to check the internet connection and start again. An error with another code, say AuthenticationFailure, takes the same route with a more general sentence.

The SDK also raises Canceled with the reason EndOfStream, which only says the audio has run out. That is no failure, so the handler returns at once for any reason other than CancellationReason.Error. For that input nothing changes from today: no dialog and no state change.

I consider having the handler call the existing clean-up and decide against it. Disposing a recognizer from inside its own callback is risky, and phrases still queued for the UI thread probably need the recognizer's language. The handler therefore resets only what callers and the user perceive, and leaves the object for Stop or the next initialisation to release. Restarting automatically is another possibility, but with no network it would probably loop, and with a refused key it could never succeed. Telling the user is the honest outcome.

Threading decides the shape of the handler. The event comes in on an SDK thread, and the dialog is modal, so a synchronous Invoke would hold that thread until the user closes it. BeginInvoke posts the work and lets the SDK carry on. The price is that the posted action may run after Stop has released the recognizer or a new one has been built. I compare the sender with _speechRecognizer inside the action and ignore a mismatch, so a late event from an old session cannot switch off a fresh one. An error that arrives while Stop is still waiting does show the dialog, which I accept, because the last words may have been lost.

There is also an ordering problem in Start. If the cancellation is handled before the await resumes, assigning true unconditionally would overwrite the cleared state. A private flag, _recognitionCancelled, is reset just before recognition starts and set by the handler, and Start then assigns and returns its negation. For a session cancelled that early, the present lines give IsInitialised true and a result of true; the new ones give false for both. Without a cancellation the flag is false, and both values are true as before.

The pending capitalisation belongs to the session too. Stop already clears _capitaliseNextRecognition, and a cancelled session should not leave a capital waiting for the next one, so the handler clears it as well. The comments on that field and on IsInitialised need to mention cancellation, and the clean-up has to detach the new handler alongside the other two. SpeechFactory constructs this class with a model, a listener and a key, and that call is unaffected.

Tests should pin down four cases: an error during dictation clears IsInitialised and turns the animation off, EndOfStream does neither, a cancellation handled before Start resumes makes it return false, and an event from a replaced recognizer is ignored. The other dialogs are probably given resource-style keys, so it still has to be checked that WindowsDialog shows a plain sentence unchanged.

@@ -45,10 +45,14 @@
         private bool _blnReInitialiseSpeechToText;
         /// <summary>
         /// Set by a punctuation command that asks for it; the next plain-text phrase then has its
-        /// first character upper-cased and the flag resets, while commands, text commands and Stop
-        /// clear it.
+        /// first character upper-cased and the flag resets, while commands, text commands, Stop and
+        /// a cancelled session clear it.
         /// </summary>
         private bool _capitaliseNextRecognition;
+        /// <summary>
+        /// Set when the current session is cancelled by an error; Start resets it.
+        /// </summary>
+        private bool _recognitionCancelled;
         private int iSameStreamCount = 1;
         /// <summary>
         /// Never assigned here, so it stays false and ProcessRecognitionResult logs only masked
@@ -61,7 +65,8 @@
         /// </summary>
         public bool Listening { get; private set; }
         /// <summary>
-        /// True only after Start succeeds; Stop clears it before stopping the recognizer.
+        /// True only after Start succeeds; Stop clears it before stopping the recognizer, and so
+        /// does a session cancelled by an error.
         /// </summary>
         public bool IsInitialised { get; private set; }
 
@@ -123,6 +128,7 @@
 
                 // _speechRecognizer is null unless InitialiseSTT built it, in which case this
                 // throws, the catch below handles it and Start returns false.
+                _recognitionCancelled = false;
                 await _speechRecognizer.StartContinuousRecognitionAsync();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -130,8 +136,10 @@
                   
                 });
                 
-                IsInitialised = true;
-                return true;
+                // The session may already have been cancelled while the await was pending; such a
+                // start counts as failed.
+                IsInitialised = !_recognitionCancelled;
+                return IsInitialised;
             }
             catch (Exception ex)
             {
@@ -299,6 +307,44 @@
         {
             _speechRecognizer.Recognized += _speechRecognizer_Recognized;
             _speechRecognizer.Recognizing += _speechRecognizer_Recognizing;
+            _speechRecognizer.Canceled += _speechRecognizer_Canceled;
+        }
+
+        /// <summary>
+        /// Fires when a session ends without Stop. After an error nothing is listening any more, so
+        /// the state and the animation are reset and the user is told; the recognizer itself is
+        /// left for Stop or InitialiseSTT to release.
+        /// </summary>
+        private void _speechRecognizer_Canceled(object sender, SpeechRecognitionCanceledEventArgs e)
+        {
+            // The end of the audio stream is reported here too and is not a failure.
+            if (e.Reason != CancellationReason.Error)
+            {
+                return;
+            }
+
+            var errorDetails = e.ErrorDetails;
+            var message = e.ErrorCode == CancellationErrorCode.ConnectionFailure
+                ? "Dictation has stopped because the speech service could not be reached. Please check your internet connection and start dictation again."
+                : "Dictation has stopped because of a problem with the speech service. Please start dictation again.";
+
+            // Posted rather than invoked, so the SDK thread does not wait for the modal dialog.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Ignore a late event from a recognizer that has been released or replaced.
+                if (!ReferenceEquals(sender, _speechRecognizer))
+                {
+                    return;
+                }
+
+                _recognitionCancelled = true;
+                IsInitialised = false;
+                _capitaliseNextRecognition = false;
+                _speechListener.DictationChangeAnimationState(false);
+
+                Trace.WriteLine(errorDetails, "Talk And Type Error");
+                ShowWindowsDialog(message, _messageTitle, false);
+            }));
         }
 
         /// <summary>
@@ -464,6 +510,7 @@
             {
                 _speechRecognizer.Recognized -= _speechRecognizer_Recognized;
                 _speechRecognizer.Recognizing -= _speechRecognizer_Recognizing;
+                _speechRecognizer.Canceled -= _speechRecognizer_Canceled;
                 _speechRecognizer.Dispose();
                 _speechRecognizer = null;
             }
